An assessment record holds six improvement items, each with its own deadline, but they exist only as twelve separately named properties. A screen that edits "item n" or a report that lists every item has to spell out all six pairs by name. That code is easy to get wrong: it can pair item 4 with deadline 5, or update an item and forget its deadline. We want a way to set an item and its deadline together by number, from 1 to 6. We also want a way to read all six pairs in number order. Both must keep change tracking working as it does today.

Today each of 改进项目1 to 改进项目6 and 改进限期1 to 改进限期6 is its own scalar property. Each has a setter that brackets the field write with ReportPropertyChanging and ReportPropertyChanged. The pairing by number is only a naming convention. The comment on 改进项目2 says so outright: code that walks the pairs must name each one. Any caller that works with "the third improvement item" needs its own six-way branch. Any caller that shows every item must read twelve properties and pair them up correctly. Nothing in the class helps with this. Because the properties are independent, a caller can write an item and forget its deadline, and nothing complains.

I want two small additions that sit on top of the existing properties. The first sets item n and deadline n in one call. The second returns all six pairs in number order. The setter must go through the public properties, not the backing fields, so every write still raises its Changing and Changed events and the ObjectContext records both columns as modified. Writing to the fields directly would skip tracking, and SaveChanges would then quietly lose the change.

One alternative is to turn the pairs into a real collection or a child entity. That would change the entity model, the stored columns and the WCF data contract, and the stored layout has to stay as it is. Another is a reflection-based lookup that builds the name "改进项目" plus the number. That avoids a switch, but it breaks without warning if a property is renamed, and it is slower for no gain. An explicit switch over 1 to 6 is plain and checked by the compiler. It also fails loudly for any other number: 0, 7 or a negative value throws ArgumentOutOfRangeException, naming the parameter 序号 and carrying the value.

For reading, I return all six pairs rather than only the filled ones. The list position then stays tied to the number: index 0 is pair 1 and index 5 is pair 6. A caller that wants only the filled pairs can filter on its own. If empty pairs were dropped, the caller could not tell which number an entry came from. Each entry is a KeyValuePair of the item string and the nullable deadline. That needs System.Collections.Generic, which the file does not import yet. The getter reads the backing fields, just as the property getters do, so reading raises no events and marks nothing modified.

Some behaviour carries over unchanged. The non-key setters have no equality check, so calling the new setter with the values already stored still raises both event pairs and marks both columns modified, just as assigning the properties directly does. Passing null for 限期 clears the deadline while setting the item. That is deliberate, because the point is to write the pair as a unit. Callers who want to touch only one half still have the individual properties, which I leave alone. The new members carry neither EdmScalarProperty nor DataMember, so the model does not map them and WCF does not serialize them. Adding them to an EntityObject therefore changes nothing about storage or the wire format.

Two comments have to follow the change. The note on 改进项目2, which says callers must name each pair and lists what a seventh pair would need, should point to the number-based access instead. It should also say that a seventh pair needs a new case in both new members. The note on 改进限期6 should mention that the numbered setter rejects anything past 6.

Here are two examples. Calling Set改进项目(3, "收银速度", new DateTime(2024, 5, 1)) on a record from CreateRS_晋升考核主表(1001) gives 改进项目3 the text and 改进限期3 the date, and both events fire for each property. Before this change, the caller had to write two separate assignments with the number repeated. Calling Set改进项目(7, "x", null) throws ArgumentOutOfRangeException and leaves every field as it was. Calling Get改进项目列表 on the same fresh record returns six entries. The entry at index 2 holds the text and the date, and the other five are null and null.

A test should check five things. The list always has six entries in number order. A numbered set lands on the matching pair and no other. Numbers 0 and 7 both throw. On a tracked entity, a numbered set leaves the object in the Modified state. Reading the list on a tracked, unchanged entity leaves it Unchanged.

@@ -10,6 +10,7 @@
 namespace PrineZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Data.Entity.Core.EntityClient;
     using System.Xml.Serialization;
@@ -293,9 +294,10 @@
         private Nullable<global::System.DateTime> _改进限期1;
     
         /// <summary>
-        /// The pairs are separate named properties, not a collection. Code that walks them must
-        /// name each pair, and adding a seventh pair needs a new property, backing field and
-        /// matching entity-model entry for both the item and its deadline.
+        /// The pairs are separate named properties, not a collection. Set改进项目 and Get改进项目列表
+        /// reach them by number. Adding a seventh pair needs a new property, backing field and
+        /// matching entity-model entry for both the item and its deadline, plus a new case in both
+        /// of those members.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -666,7 +668,7 @@
     
         /// <summary>
         /// 改进限期6 is the last deadline. There is no seventh pair, so a record holds at most six
-        /// improvement items with deadlines.
+        /// improvement items with deadlines, and Set改进项目 rejects any number above 6.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -844,6 +846,46 @@
             }
         }
         private global::System.String _备注;
+
+        #endregion
+        #region 改进项目访问
+
+        /// <summary>
+        /// Sets 改进项目n and 改进限期n together for 序号 from 1 to 6. Both writes go through the
+        /// properties, so each raises its own Changing and Changed events. A null 限期 clears the
+        /// deadline. Any other 序号 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void Set改进项目(global::System.Int32 序号, global::System.String 项目, Nullable<global::System.DateTime> 限期)
+        {
+            switch (序号)
+            {
+                case 1: 改进项目1 = 项目; 改进限期1 = 限期; break;
+                case 2: 改进项目2 = 项目; 改进限期2 = 限期; break;
+                case 3: 改进项目3 = 项目; 改进限期3 = 限期; break;
+                case 4: 改进项目4 = 项目; 改进限期4 = 限期; break;
+                case 5: 改进项目5 = 项目; 改进限期5 = 限期; break;
+                case 6: 改进项目6 = 项目; 改进限期6 = 限期; break;
+                default:
+                    throw new ArgumentOutOfRangeException("序号", 序号, "序号 must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all six pairs in number order: index 0 holds pair 1, index 5 holds pair 6.
+        /// Empty pairs are included as null and null. Reading raises no events.
+        /// </summary>
+        public IList<KeyValuePair<global::System.String, Nullable<global::System.DateTime>>> Get改进项目列表()
+        {
+            return new List<KeyValuePair<global::System.String, Nullable<global::System.DateTime>>>
+            {
+                new KeyValuePair<global::System.String, Nullable<global::System.DateTime>>(_改进项目1, _改进限期1),
+                new KeyValuePair<global::System.String, Nullable<global::System.DateTime>>(_改进项目2, _改进限期2),
+                new KeyValuePair<global::System.String, Nullable<global::System.DateTime>>(_改进项目3, _改进限期3),
+                new KeyValuePair<global::System.String, Nullable<global::System.DateTime>>(_改进项目4, _改进限期4),
+                new KeyValuePair<global::System.String, Nullable<global::System.DateTime>>(_改进项目5, _改进限期5),
+                new KeyValuePair<global::System.String, Nullable<global::System.DateTime>>(_改进项目6, _改进限期6)
+            };
+        }
 
         #endregion
 
